A successful Facebook validation gives consumers the user's identity but nothing about the token itself. When the email claim is empty, they cannot tell whether the user declined that permission or simply has no address, and they cannot see when the token runs out. Facebook already reports both facts while the token is checked. Please expose them on valid results: one "token.scope" claim per granted permission, and a "token.expires_at" claim in Unix seconds, left out when the token has no expiry or none is reported. Include both in the claim debug output. Existing claims and validation outcomes must stay the same.

On a valid result the handler adds six claims: sub, nameid, token.provider, given_name, family_name and email. All but token.provider describe the person, and that one only names the provider. The email claim falls back to an empty string when no address was obtained, so a consumer reading it sees the same blank whether the user withheld the permission or has no address to give. Nothing in the claims settles which it was, and nothing says how long the token remains usable.

The cause is that the reply to the token check is read too narrowly. Around the validity test the code takes is_valid from data.data and moves on to the user details. The same object in Facebook's debug_token reply also carries expires_at and scopes, and both are simply dropped. No further request is needed, only two more reads from a reply that is already in memory.

I read them directly after the is_valid test, inside the same block, because that is where the reply is in scope and the token is known to be good. The alternative is to ask for permissions during the user-details step, but that means depending on another part of the API for facts already in hand. Two locals declared beside isHinted carry the values out of the try block to the place where claims are built, the same way the names and the email travel.

The expiry needs care because Facebook uses 0 for a token that does not expire. Passing that through would invite a consumer to compare 0 with the current time and conclude the token ran out long ago. So the claim appears only for a positive number, and a missing value or text that is not a number is treated the same way through long.TryParse. That matters for compatibility: a reply without expires_at validates today, and an informational claim must not turn it into a failure. The cost is that a consumer cannot tell "never expires" from "not reported", which the comment states openly.

For scopes I emit one claim per permission instead of a joined string. Several claims of one type are the normal way to express a set with ClaimsIdentity, and a consumer can then ask for a claim with an exact type and value without splitting anything. Reading the property as a JArray yields null when it is absent or is not an array, so that case adds no scope claims and raises nothing. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already uses. Blank entries are skipped.

Take a reply with is_valid true, expires_at 1700000000 and scopes email and public_profile. Under the present code the result holds the six claims and both extra facts are lost. Under the new code it holds nine: the same six first, then token.scope with email, token.scope with public_profile, and token.expires_at with 1700000000. With expires_at 0 and only public_profile granted, the result has seven claims, no expiry among them, and the absence of an email scope explains an empty email claim.

The existing list stays untouched and a second AddRange follows it, so the order and content of the first six do not move. The names follow the token. prefix that token.provider sets, which keeps facts about the token apart from facts about the user. The expiry claim is typed as Integer64 so its value type says it is a number. The new claims sit under the same result.Valid condition, so a failure after the token check still yields none of them. The claim debug lines gain matching entries for the two values. Any code that enumerates every claim will now meet the extra ones, which is the purpose.

Tests should pin the two replies above, plus one where both properties are missing and the result is still valid with exactly six claims. A reply whose scopes value is a plain string should also stay valid and add no scope claims. Because the handler probably creates its own HTTP client for each call, such tests may need an interception point outside this class, which still has to be checked.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Soltelin.Common.Middleware.Tokens
 {
@@ -45,6 +46,10 @@
             string nameId = string.Empty, sub = string.Empty, given_name = string.Empty, family_name = string.Empty, email = string.Empty;
             bool isValid = false;
             bool isHinted = false;
+            // Facts about the token itself, taken from the debug_token reply. Both stay empty when
+            // the reply does not carry them.
+            string expiresAt = string.Empty;
+            var grantedScopes = new List<string>();
             TokenProviderSetting provider = null;
 
             logger.LogDebug("Deserializing Facebook token content.");
@@ -161,6 +166,28 @@
                     if (!isValid)
                     {
                         throw new Exception("The returned token was not marked as valid.");
+                    }
+
+                    // The expiry is in seconds since the Unix epoch, and 0 means the token does
+                    // not expire. That case, like a missing value, leaves expiresAt empty.
+                    if (long.TryParse((string)data.data.expires_at, out long expirySeconds) && expirySeconds > 0)
+                    {
+                        expiresAt = expirySeconds.ToString();
+                    }
+
+                    // The permissions the user granted, for example "email". A missing list is not
+                    // an error; the token is valid either way.
+                    JArray scopes = data.data.scopes as JArray;
+                    if (scopes != null)
+                    {
+                        foreach (JToken entry in scopes)
+                        {
+                            string scopeName = entry.ToString();
+                            if (!string.IsNullOrWhiteSpace(scopeName))
+                            {
+                                grantedScopes.Add(scopeName);
+                            }
+                        }
                     }
                 }
 
@@ -245,6 +272,16 @@
                         new Claim("family_name", family_name ?? string.Empty),
                         new Claim("email", email ?? string.Empty)
                     });
+
+                // One claim per granted permission. The expiry claim is left out when the token
+                // does not expire or no expiry was reported, so its value is never 0 or blank.
+                var tokenClaims = grantedScopes.Select( s => new Claim("token.scope", s) ).ToList();
+                if (!string.IsNullOrEmpty(expiresAt))
+                {
+                    tokenClaims.Add(new Claim("token.expires_at", expiresAt, ClaimValueTypes.Integer64));
+                }
+
+                result.Claims.AddRange(tokenClaims);
             }
 
             // These debug lines run for invalid results as well, then logging whatever values were
@@ -254,6 +291,8 @@
             logger.LogDebug($"Claim [given_name] = [{given_name}]");
             logger.LogDebug($"Claim [family_name] = [{family_name}]");
             logger.LogDebug($"Claim [email] = [{email}]");
+            logger.LogDebug($"Claim [token.scope] = [{string.Join(", ", grantedScopes)}]");
+            logger.LogDebug($"Claim [token.expires_at] = [{expiresAt}]");
             // provider may be null here when the lookup failed in an unhinted request, hence the
             // null-conditional.
             logger.LogDebug($"Token validated successfully with {provider?.Name}.");
